When a user picks lots from warehouse stock (Durum 0 and 3), nothing stops them entering more than the lot holds. A lot with 6 in stock can be saved with 10, as long as the total matches the required quantity. Once the quantity is overwritten, the lot's stock figure is gone. Reaching the total also means working out the last lot by hand.

Ticking a lot should take no more than is still required. Unticking should bring its stock figure back, and a quantity above stock should be refused in the grid and on save. Manual lot entry stays as it is.

The form offers stock lots as clsSeriLot rows, and the same Miktar value plays two roles. On load it is what the warehouse holds for that lot, and after the user types over it, it is what they want to take. Nothing keeps the first figure once the second replaces it, so the form has no way to tell a reasonable pick from an impossible one.

Saving does not close the gap. In the selection modes only rows flagged visi count, and their total has to equal UretilecekMiktar exactly. That test looks at the sum and never at a single lot. After it, the rows that are ticked and not zero are kept and handed back as they stand. When the required amount is zero or less, even the total goes unchecked.

The grid's row validation does not help either. It acts only while column 8 has focus, and it reads both cells as integers before comparing them. It knows nothing about stock. I leave that check exactly where it is, since lot entry modes run through it too, and I put the stock check ahead of it.

Take a required quantity of 10, lot A with 6 in stock and lot B with 7. Today a user can tick only A, type 10 and save, because the ticked total is 10. The caller then receives 10 from a lot that holds 6. With the new lines A's stock is remembered as 6, the row is rejected when it is validated, and Kaydet refuses it as well if it ever gets that far.

The same numbers show the awkward part of picking. Ticking both lots today leaves 6 and 7, a total of 13, and the user has to work out that B must become 4. With the change, ticking A leaves it at 6, since 10 is still needed. Ticking B finds 4 still needed and sets B to 4. The total is then 10 and the existing check is satisfied.

The core of the solution is therefore a stock figure per row, held in the form. I key it by the row object rather than by LotNo, because with date control on the same lot number can stand in several rows with different SKT values. Guid_ would also work for rows the form makes itself, but a row supplied by a caller might carry none. A new property on clsSeriLot would be worse, as the grid makes its columns from that class and they are addressed by position.

The figure has to be recorded where stock rows are built, and that code exists twice, once for Durum 0 and once for Durum 3. Both loops divide by carpan, add a row per query row when date control is on, and merge by lot number when it is off. Recording stock in both copies invites them to drift apart, so I move the shared work into one method. The only difference between them is the description, which Durum 3 takes from its fourth column, so it becomes a parameter. With date control off it is still blank, as today.

Recording every row's quantity after loading would be shorter, but it goes wrong when liste already has rows before Load. A supplied row would be capped at whatever quantity it arrived with, although that says nothing about stock. So only rows created from the stock query get a limit. If stock is merged into a supplied row, its quantity grows as it does now and it stays without a limit.

Durum 3 needs one more care. The amounts already saved on this line are added back to the matching lot, so its limit has to rise with them. A lot with 2 left in stock and 3 saved on the line shows 5, and its limit must also be 5, or reopening an unchanged line would be refused. Both increases go through the same small method, which updates the recorded figure together with the quantity. Saved lots that are missing from the list are still skipped.

The tick is handled when the grid reports a changed value for the visi field. It subtracts the other ticked rows from the required quantity and only ever lowers the row's amount, so a smaller quantity typed beforehand survives the tick. If nothing is still required, the quantity is left alone rather than set to zero, and the total check then tells the user there is too much. With no required quantity, ticking changes no amount. The checkbox value probably reaches the row only when its cell is left, so the cut shows at that moment.

Unticking puts the recorded stock back. That matters beyond convenience, because it is how the user recovers the figure after overwriting it. The restored value is written through the grid, which raises the same event for the quantity column, but the handler ignores every column except the tick, so it does not loop.

All comparisons are made in decimal, like the existing total check. Quantities built by adding doubles can end a hair above the plain number: 0.1 plus 0.2 must not count as more than 0.3. One limit remains. A remainder with more digits than a double can carry may still miss the exact total after the conversion back. That needs very long fractions, and such picks are just as hard to match by typing.

In Kaydet the stock check comes after the total check, so the present warning appears in the same cases as before. It covers only ticked rows, because the others are dropped anyway. The message names the lot, its stock and the unit, and reuses language text 2514, since adding a text would mean touching the language data. I want to read that text in each language to be sure it fits here, and to confirm by hand that Kapat still closes the form while a row is rejected.

Tests should pin both sides. Durum 0 must still load P-1 with 5 and P-2 with 7, and the unit conversion giving 2 for KL-1 must hold. New cases should cover a pick above stock being refused with and without a required quantity, 6 and 7 turning into 6 and 4 for a requirement of 10, unticking B giving 7 again, and the Durum 3 limit of 5. Entry with Durum 1 never records stock, so no limit applies there and LOT009 to LOT011 should come out as they do now.

@@ -4,8 +4,10 @@
  * UretilecekMiktar must be set before the form loads, since Load reads them to fill liste from the
  * database. Durum 0 reads warehouse stock, 2 reads the lots saved for SatirID, 3 reads stock plus
  * this line's saved amounts, and other values keep liste as given. VeriGetir binds liste to the
- * grid and sets columns by position, and it runs again after every change to liste. Kaydet checks
- * the quantity total and trims liste, while Kapat sets it to null.
+ * grid and sets columns by position, and it runs again after every change to liste. In Durum 0 and
+ * 3 the stock of each offered lot is remembered: ticking a lot takes no more than is still
+ * required, and a quantity above the stock is refused. Kaydet checks the quantity total and trims
+ * liste, while Kapat sets it to null.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +28,7 @@
         public frmSeriLotGirisi()
         {
             InitializeComponent();
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
         }
 
         /// <summary>
@@ -41,9 +44,16 @@
         public int SatirID { get; set; }
         public int Durum { get; set; }
         /// <summary>
-        /// Required quantity total checked by Kaydet; zero or less turns the check off.
+        /// Required quantity total checked by Kaydet and used to cut the quantity of a ticked lot;
+        /// zero or less turns both off.
         /// </summary>
         public double UretilecekMiktar { get; set; }
+
+        /// <summary>
+        /// Available quantity of each row that was made from warehouse stock. Miktar itself can be
+        /// overwritten by the user, so the limit is kept here. Rows without an entry have no limit.
+        /// </summary>
+        private readonly Dictionary<clsSeriLot, double> stokMiktarlari = new Dictionary<clsSeriLot, double>();
 
         private void frmSeriLotGirisi_Load(object sender, EventArgs e)
         {
@@ -51,6 +61,9 @@
             // Shows the item's code and description joined by ' || '; keystrokes in this box are
             // swallowed by txtUrunBilgisi_KeyPress.
             txtUrunBilgisi.Text = MyExtension._ToString(MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, string.Format("SELECT KODU + ' || ' + ACIKLAMASI  AS [{0}]FROM LANRERO_{1}_MALZEME WHERE ID = {2}", clsLang.Instance.dilGetir(2506), clsGenel.User.firmaBilgileri.FirmaKodu, itemID)));
+
+            // Limits from an earlier showing of the same form no longer apply.
+            stokMiktarlari.Clear();
 
             if (Durum == 0 || Durum == 2 || Durum == 3)
             {
@@ -68,26 +81,7 @@
 
                     foreach (System.Data.DataRow drow in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sqlExtra).Rows)
                     {
-                        // With date control on, each lot and SKT pair stays its own row; with it
-                        // off, rows with the same lot number are merged by adding their quantities
-                        // and SKT is set to DateTime.MinValue. For example, lot A with 5 and 3
-                        // under two dates becomes one row of 8.
-                        if (clsGenel.User.genelParametreler.LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK)
-                        {
-                            liste.Add(new clsSeriLot() { LotNo = MyExtension._ToString(drow[0]), Miktar = MyExtension._ToDoubleR(MyExtension._ToDecimalR(drow[1]) / (carpan)), Birim = Birim, SKT = MyExtension._ToDateTimeR(drow[2]), ID = 0, Aciklama = "", Guid_ = Guid.NewGuid().ToString(), G_C = true, visi = false });
-
-                        }
-                        else
-                        {
-                            if (liste.Where(x => x.LotNo == MyExtension._ToString(drow[0])).ToList().Count == 0)
-                            {
-                                liste.Add(new clsSeriLot() { LotNo = MyExtension._ToString(drow[0]), Miktar = MyExtension._ToDoubleR(MyExtension._ToDecimalR(drow[1]) / (carpan)), Birim = Birim, SKT = DateTime.MinValue, ID = 0, Aciklama = "", Guid_ = Guid.NewGuid().ToString(), G_C = true, visi = false });
-                            }
-                            else
-                            {
-                                liste.Where(x => x.LotNo == MyExtension._ToString(drow[0])).ToList().First().Miktar += MyExtension._ToDoubleR(MyExtension._ToDecimalR(drow[1]) / (carpan));
-                            }
-                        }
+                        StokSatiriEkle(drow, carpan, "");
                     }
 
                     // Drops lots whose remaining stock is zero or negative, so only lots that can
@@ -113,22 +107,7 @@
 
                     foreach (System.Data.DataRow drow in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sqlExtra).Rows)
                     {
-                        if (clsGenel.User.genelParametreler.LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK)
-                        {
-                            liste.Add(new clsSeriLot() { LotNo = MyExtension._ToString(drow[0]), Miktar = MyExtension._ToDoubleR(MyExtension._ToDecimalR(drow[1]) / (carpan)), SKT = MyExtension._ToDateTimeR(drow[2]), Aciklama = MyExtension._ToString(drow[3]), Birim = Birim, ID = 0, Guid_ = Guid.NewGuid().ToString(), G_C = true, visi = false });
-
-                        }
-                        else
-                        {
-                            if (liste.Where(x => x.LotNo == MyExtension._ToString(drow[0])).ToList().Count == 0)
-                            {
-                                liste.Add(new clsSeriLot() { LotNo = MyExtension._ToString(drow[0]), Miktar = MyExtension._ToDoubleR(MyExtension._ToDecimalR(drow[1]) / (carpan)), Birim = Birim, SKT = DateTime.MinValue, ID = 0, Aciklama = "", Guid_ = Guid.NewGuid().ToString(), G_C = true, visi = false });
-                            }
-                            else
-                            {
-                                liste.Where(x => x.LotNo == MyExtension._ToString(drow[0])).ToList().First().Miktar += MyExtension._ToDoubleR(MyExtension._ToDecimalR(drow[1]) / (carpan));
-                            }
-                        }
+                        StokSatiriEkle(drow, carpan, MyExtension._ToString(drow[3]));
                     }
 
                     // Adds back the amounts already saved on this line, so stock this line holds
@@ -138,23 +117,15 @@
 
                     foreach (System.Data.DataRow drow in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sqlExtra).Rows)
                     {
-                        if (clsGenel.User.genelParametreler.LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK)
-                        {
-                            // A saved amount is only added to a lot already in the list (matching
-                            // SKT too when date control is on); saved lots that are missing from
-                            // stock are not added.
-                            if (liste.Where(x => x.LotNo == MyExtension._ToString(drow[0]) && x.SKT == MyExtension._ToDateTimeR(drow[2])).ToList().Count > 0)
-                            {
-                                liste.Where(x => x.LotNo == MyExtension._ToString(drow[0]) && x.SKT == MyExtension._ToDateTimeR(drow[2])).ToList().First().Miktar += MyExtension._ToDoubleR(drow[1]);
-                            }
-                        }
-                        else
-                        {
-                            if (liste.Where(x => x.LotNo == MyExtension._ToString(drow[0])).ToList().Count > 0)
-                            {
-                                liste.Where(x => x.LotNo == MyExtension._ToString(drow[0])).ToList().First().Miktar += MyExtension._ToDoubleR(drow[1]);
-                            }
-                        }
+                        bool tarihKontrolu = clsGenel.User.genelParametreler.LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK;
+                        string lotNo = MyExtension._ToString(drow[0]);
+
+                        // A saved amount is only added to a lot already in the list (matching SKT
+                        // too when date control is on); saved lots that are missing from stock are
+                        // not added.
+                        clsSeriLot seri = liste.FirstOrDefault(x => x.LotNo == lotNo && (!tarihKontrolu || x.SKT == MyExtension._ToDateTimeR(drow[2])));
+                        if (seri != null)
+                            StokArtir(seri, MyExtension._ToDoubleR(drow[1]));
                     }
 
                     liste = liste.Where(x => x.Miktar > 0).ToList();
@@ -167,6 +138,53 @@
 
             VeriGetir();
 
+        }
+
+        /// <summary>
+        /// Adds one row of a stock query (lot number, main unit quantity, SKT) to liste and
+        /// remembers its quantity as the limit for picking.
+        /// </summary>
+        private void StokSatiriEkle(System.Data.DataRow drow, decimal carpan, string aciklama)
+        {
+            bool tarihKontrolu = clsGenel.User.genelParametreler.LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK;
+            string lotNo = MyExtension._ToString(drow[0]);
+            double miktar = MyExtension._ToDoubleR(MyExtension._ToDecimalR(drow[1]) / carpan);
+
+            // With date control on, each query row stays its own row; with it off, rows with the
+            // same lot number are merged by adding their quantities and SKT is set to
+            // DateTime.MinValue. For example, lot A with 5 and 3 under two dates becomes one row
+            // of 8.
+            clsSeriLot seri = tarihKontrolu ? null : liste.FirstOrDefault(x => x.LotNo == lotNo);
+            if (seri != null)
+            {
+                StokArtir(seri, miktar);
+                return;
+            }
+
+            seri = new clsSeriLot() { LotNo = lotNo, Miktar = miktar, Birim = Birim, SKT = tarihKontrolu ? MyExtension._ToDateTimeR(drow[2]) : DateTime.MinValue, ID = 0, Aciklama = tarihKontrolu ? aciklama : "", Guid_ = Guid.NewGuid().ToString(), G_C = true, visi = false };
+            liste.Add(seri);
+            stokMiktarlari[seri] = miktar;
+        }
+
+        /// <summary>
+        /// Raises the quantity of a row and its limit together. A row that was in liste before
+        /// Load has no limit and does not get one here.
+        /// </summary>
+        private void StokArtir(clsSeriLot seri, double miktar)
+        {
+            seri.Miktar += miktar;
+            if (stokMiktarlari.ContainsKey(seri))
+                stokMiktarlari[seri] = seri.Miktar;
+        }
+
+        /// <summary>
+        /// True when the row asks for more than its stock. Compared in decimal, like the total in
+        /// Kaydet, so binary rounding does not count.
+        /// </summary>
+        private bool StokAsildi(clsSeriLot seri)
+        {
+            double stok;
+            return seri != null && stokMiktarlari.TryGetValue(seri, out stok) && (decimal)seri.Miktar > (decimal)stok;
         }
 
         private void DilGetir()
@@ -344,7 +362,8 @@
         /// <summary>
         /// In selection modes only rows flagged visi count, and their total must equal
         /// UretilecekMiktar exactly. The comparison is made in decimal, so binary rounding of the
-        /// summed doubles does not count. A required amount of zero or less skips the check.
+        /// summed doubles does not count. A required amount of zero or less skips the total check,
+        /// but a chosen lot may never exceed its stock.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -359,6 +378,14 @@
                         MessageBox.Show(string.Format("{0} {1} - {2}'.\n{3}", clsLang.Instance.dilGetir(2510), UretilecekMiktar, Birim, clsLang.Instance.dilGetir(2511)), clsLang.Instance.dilGetir(2509), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                }
+
+                // Checked here too, so a row the grid has not validated cannot be saved.
+                clsSeriLot asan = liste.FirstOrDefault(x => x.visi && StokAsildi(x));
+                if (asan != null)
+                {
+                    MessageBox.Show(string.Format("{0} : {1} - {2}\n{3}", asan.LotNo, stokMiktarlari[asan], Birim, clsLang.Instance.dilGetir(2514)), clsLang.Instance.dilGetir(2509), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
 
                 // Keeps the chosen non-zero rows and clears their visi flags before they are
@@ -422,6 +449,14 @@
 
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
+            // A quantity above the lot's stock is refused whichever column has focus.
+            if (StokAsildi(gridView1.GetRow(e.RowHandle) as clsSeriLot))
+            {
+                e.Valid = false;
+                gridView1.SetColumnError(gridView1.Columns[6], clsLang.Instance.dilGetir(2514));
+                return;
+            }
+
             if (gridView1.FocusedColumn == gridView1.Columns[8])
             {
                 // Both cells are read as integers, so the check compares whole-number values only.
@@ -437,6 +472,35 @@
             }
         }
 
+        /// <summary>
+        /// Ticking a stock lot cuts its quantity to what is still required; unticking it brings
+        /// the stock quantity back. For example, with 10 required and lots of 6 and 7, ticking
+        /// both gives 6 and 4.
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != nameof(clsSeriLot.visi))
+                return;
+
+            clsSeriLot seri = gridView1.GetRow(e.RowHandle) as clsSeriLot;
+            double stok;
+            if (seri == null || !stokMiktarlari.TryGetValue(seri, out stok))
+                return;
+
+            if (!seri.visi)
+            {
+                gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns[6], stok);
+            }
+            else if (UretilecekMiktar > 0)
+            {
+                decimal kalan = (decimal)UretilecekMiktar - liste.Where(x => x.visi && x != seri).Sum(x => (decimal)x.Miktar);
+                // A smaller quantity typed before the tick is kept. When nothing is still
+                // required the row is left alone, and Kaydet reports the wrong total.
+                if (kalan > 0 && (decimal)seri.Miktar > kalan)
+                    gridView1.SetRowCellValue(e.RowHandle, gridView1.Columns[6], (double)kalan);
+            }
+        }
+
         private void gridView1_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             // Suppresses the grid's default error dialog, so the column error set in ValidateRow
